In the startup language dialog, one click on a list entry closes the dialog and that language is taken at once. A stray tap therefore settles the language for someone who may not be able to read the result. We want layouts to be able to offer a confirm button: clicking an entry only chooses it, the chosen language code is displayed, the choice can still be changed, and the dialog closes when the button is pressed. The button must not be pressable while nothing is chosen. Layouts without such a button must keep closing on the first click.

The click handler on the language list does a single thing: it calls Close with the LanguageCode of the clicked entry. There is no state between touching an entry and handing the result to whoever opened the dialog. For most pickers that is fine, but this one runs at startup and decides the language of what the user reads next. A slip of the finger on a neighbouring row puts the user into a language they may not understand, which is the worst position from which to look for a way back.

What is missing is a short stage where an entry is chosen but not yet final. That needs three things: somewhere to keep the chosen code, something to press to accept it, and something on screen that says what is about to be accepted. The dialog's result can stay exactly what it is, a language code string passed to Close, so code awaiting the dialog has nothing to adapt to. Only the moment at which the result arrives moves.

I considered making a second click on the same entry the confirmation, because that needs no extra control. I reject it: nothing would tell the user that a second tap is expected, so the first tap would look like a dead list, and a nervous double tap would bring the original problem straight back. It would also change every existing layout without anyone opting in. A separate confirm dialog stacked on top is another route, but it needs text in a language the user may not read, plus a dialog type this class knows nothing about. A button wired in the inspector matches how the title text and the list view already reach this class.

The button has to be optional. Prefabs saved before this field exists will deserialize it as null, and if I treated that as an error, or waited for a press that can never come, startup would be stuck on this dialog. So a missing button means the click closes straight away, as it does now. The consequence is that the confirm step only appears once a layout assigns the button, which is prefab work outside this class. I would rather have that than a control conjured up at runtime.

The text that shows the choice is optional too, and independent of the button. The only property of an entry that I can rely on here is LanguageCode, so that is what goes into the text. A display name would be friendlier, and the entry model probably carries one for the list rows, but I would have to check that before leaning on it. If a layout assigns the text but no button, the text is simply blanked and stays blank, since the first click closes the dialog anyway.

The chosen code must not outlive the list it came from. When the data context changes, the list is bound to new contents, and a code picked from the previous contents may no longer be offered. The data context callback returns early when ViewModel is null, so the reset has to happen before that check; placed after it, a context that goes to null would leave the confirm button live with a stale code behind it. I also reset once at start, before OnStart runs, so the button is disabled from the beginning even if no view model has arrived yet.

I keep the selection in one small method that stores the code, sets the button's interactable flag and refreshes the text. Passing null means nothing is chosen. With every path going through it, the button cannot be enabled while the stored code is null, and so the listener can pass the stored code to Close without a check of its own: a Unity button that is not interactable does not raise onClick from user input. An entry whose LanguageCode is null could not be confirmed under this rule, but a language entry without a code would be a mistake in the model.

Take a user who taps "ja" by accident and meant "en". Today the tap reaches Close("ja") and the dialog is finished; the second tap has no say. With a confirm button assigned, the first tap stores "ja", enables the button and shows "ja"; the tap on "en" replaces both the stored code and the text; pressing the button calls Close("en"). With no button assigned, the first tap still calls Close("ja"), the same as now.

On types, I write the button as UnityEngine.UI.Button in full. The class declaration already spells out WelneLio.UI.Controls.IComposite, and that namespace is imported alongside UnityEngine.UI, so a control library having its own Button is quite likely; the qualified name avoids an ambiguity whichever way that turns out. The listener is added once in StartInternal, which I take to run once per dialog instance, and the button is probably a child of the dialog, so the listener should go away with it.

Tests should pin down both modes. Without a button, one click closes with that entry's code. With a button, it starts out not interactable, a click on an entry does not close, a later click wins over an earlier one, and the press returns the last code shown. One more case should pick an entry, then swap the data context, once for another model and once for null, and check that the button is disabled and the text empty afterwards.

@@ -2,8 +2,9 @@
  * Lets the user pick a language at startup and closes with the chosen language code as the
  * dialog's string result. At start it sets a two-line title, the second line in smaller rich-text
  * size, and binds the list view to the model's language contents both for an already set data
- * context and for each later non-null one. Clicking an item closes the dialog with that item's
- * LanguageCode.
+ * context and for each later non-null one. Without a confirm button, clicking an item closes the
+ * dialog with that item's LanguageCode. With one, clicking only chooses the item, and pressing the
+ * button closes the dialog with the chosen code. A change of data context drops the choice.
  */
 using Belsavio.Dialog;
 using WelneLio;
@@ -30,6 +31,23 @@
         [SerializeField]
         private ListView _languageListView;
 
+        /// <summary>
+        /// 決定ボタン（任意）。未設定の場合は、項目のクリックで即座に閉じる。
+        /// </summary>
+        [SerializeField]
+        private UnityEngine.UI.Button _confirmButton = null;
+
+        /// <summary>
+        /// 選択中の言語コードを表示するテキスト（任意）。
+        /// </summary>
+        [SerializeField]
+        private Text _selectedLanguageText = null;
+
+        /// <summary>
+        /// 選択中の言語コード。未選択の場合は null。
+        /// </summary>
+        private string _selectedLanguageCode = null;
+
 
         System.Type IDataContextType.DataContextType
         {
@@ -52,6 +70,9 @@
         {
             this.DataContextChanged
                 .Subscribe(dc => {
+                    // The old choice may not exist in the new contents.
+                    this.SelectLanguage(null);
+
                     if (this.ViewModel == null) { return; }
 
                     this.SetBindingThis(this.ViewModel);
@@ -67,6 +88,13 @@
         {
             base.StartInternal();
 
+            if (_confirmButton != null)
+            {
+                _confirmButton.onClick.AddListener(() => Close(_selectedLanguageCode)); // 閉じる。
+            }
+
+            this.SelectLanguage(null);
+
             this.OnStart();
 
             // The <size=24> rich-text tag shows the second localized term smaller on its own line
@@ -76,6 +104,39 @@
                     + "\n<size=24>" 
                     + I2.Loc.ScriptLocalization.TermDefinition_StartupTitleView.LanguageSettings 
                     + "</size>";
+        }
+
+        /// <summary>
+        /// Closes at once when there is no confirm button, otherwise only chooses the language.
+        /// </summary>
+        private void OnLanguageClicked(string languageCode)
+        {
+            if (_confirmButton == null)
+            {
+                Close(languageCode); // 閉じる。
+                return;
+            }
+
+            this.SelectLanguage(languageCode);
+        }
+
+        /// <summary>
+        /// Stores the chosen code and updates the confirm button and the text to match. Null
+        /// means that nothing is chosen, which keeps the confirm button disabled.
+        /// </summary>
+        private void SelectLanguage(string languageCode)
+        {
+            _selectedLanguageCode = languageCode;
+
+            if (_confirmButton != null)
+            {
+                _confirmButton.interactable = languageCode != null;
+            }
+
+            if (_selectedLanguageText != null)
+            {
+                _selectedLanguageText.text = languageCode ?? string.Empty;
+            }
         }
 
         /// <summary>
@@ -89,7 +150,7 @@
                 _languageListView
                     .ItemClicked
                     .Subscribe<StartupLanguageSelectionContentModel>(arg => {
-                        Close(arg.LanguageCode); // 閉じる。
+                        this.OnLanguageClicked(arg.LanguageCode);
                     })
                 );
         }
